A message box can be closed several times over while its exit animation is still playing, by a second click, a CloseSysMsg call or the delayed action. Callbacks then run twice, and the next queued message can vanish unread. Each message should close exactly once: the first close wins, only its callback runs, and later attempts during the exit do nothing, neither running their callbacks nor touching the next message. Requests made while the panel is closing or hiding, including from onFinished, should wait their turn. A button or delay callback that throws must not leave the box stuck.

The box has three ways to close: a button click through ClickButton, an outside call to CloseSysMsg, and the timer that lands in DelayToDoAction. All three do the same thing. They add a one-shot lambda to _playTween.onFinished, then play the tween in reverse, and the lambda later runs a callback and ClosePanel. None of them asks whether another close is already under way. The only check near any of them is the IsActive test in CloseSysMsg, and the panel stays active until ClosePanel runs, so that test passes throughout the exit animation.

Take message A on screen with a left callback, message B waiting in _queryQueue, and a player who clicks the left button twice in quick succession. Under the present lines onFinished holds two lambdas, each with A's callback captured. When the animation ends, the first runs the callback, and ClosePanel clears _curQueryData, deactivates the panel, takes B from the queue and shows it. The second then probably runs in the same pass: it calls A's callback again, clears B, deactivates the panel and finds the queue empty. The action has happened twice and B is gone before anyone could read it.

The other two paths go wrong in a different way, because their lambdas read _curQueryData when the animation ends and not when the close starts. Say A has a DelayTime of 3 and is clicked at 2.9 seconds, with an exit animation that lasts beyond the 3 second mark. CancelInvoke sits only in ClosePanel, so the timer still fires and adds its own lambda. By the time that lambda runs, _curQueryData is B, so B's DelayCb runs for a message that has only just appeared, and B is closed with it. A CloseSysMsg call during the exit does the same with B's CloseCb.

So the missing idea is that a message, once leaving, is already spoken for. I want one method, BeginClose, that every path goes through, and one field, _pendingClose, that is set from the start of the exit until the panel is hidden. If the field is set, BeginClose returns at once. In the double click example the second click then adds nothing: A's callback runs once, and B comes up and stays. In the delay example the click cancels the timer immediately, so at 3 seconds nothing fires for A.

A plain boolean would cover the double click, but I prefer a small object per close. If something else deactivates the panel in the middle of the exit, the tween probably never reports its end, and the one-shot handler stays in onFinished. It would then go off when a later message finishes its entering tween, run the old callback and close the wrong message. With an object, the handler carries its own PendingClose, and FinishClose compares it with the field; a leftover handler does not match and returns.

The same situation is why ShowMsg has to reset state when it really displays something. A _pendingClose left over from an interrupted exit would make BeginClose refuse every close of the new message, which is worse than the fault I am mending. Clearing the field and cancelling the timer just before _curQueryData is assigned gives each message a clean start. The timer matters too, since a scheduled Invoke is not stopped by deactivating the object, and an old one could otherwise close a message it was never set for.

Disabling the buttons for the length of the exit is the other obvious route. It stops neither the timer nor CloseSysMsg, which SceneGlobal calls directly, and it could alter how the buttons look as they leave. Removing earlier handlers from onFinished before adding a new one would make the last close win, so a late CloseSysMsg could swallow the action of a button the player has already pressed. First close wins is the rule I would expect as a player and as a caller.

The order of callback and close differs between the paths, and callers may rely on it. CloseCb runs after ClosePanel, so the next message may already be up; the button callbacks and DelayCb run before it, while the closing message is still current. I keep both orders through a closeFirst argument instead of settling on one. The moment of reading stays sensible as well: the button callback is still picked at the click, while CloseCb and DelayCb are read from the data captured when the close starts, which is always the right message.

Running the callback first has a risk that the guard would make sharper. At present a throwing button callback skips ClosePanel and the message stays current, though another close can still be attempted. With _pendingClose set, every further attempt would be refused and every new request would queue for good. So FinishClose runs the callback in a try block and ClosePanel in the finally. The exception still travels on as before, but the panel closes and the queue moves. On the CloseCb side ClosePanel has already run, so nothing needs protecting there.

ShowMsg needs a wider idea of when to wait. It now queues only if the panel is active and _curQueryData is set. If the panel is active without a message and CloseSysMsg is called, a request arriving during the exit is displayed on a panel that is playing itself out. Once leftover handlers are ignored, nothing would close that panel, and the request would sit there after the exit animation. Treating an active panel with a pending close as busy puts the request in the queue, and ClosePanel shows it properly afterwards.

There is one more window, inside ClosePanel itself. onFinished is documented as being called when the panel is disabled, so SetActive( false ) probably runs it before returning. A ShowMsg from there sees _curQueryData already null and tries to display at once, ahead of anything queued and on a panel that is still going down. I add an _isHiding flag around that call, so such a request joins the end of the queue and is shown directly afterwards if nothing is ahead of it. The flag is lowered in a finally, because a stuck flag would queue everything for ever.

For callers the signatures stay as they are. SceneGlobal assigns onFinished, calls ShowMsg and CloseSysMsg and reads IsDone, and all of that still compiles and means the same for a message closed once. What they can notice is that a CloseSysMsg call arriving during an exit no longer runs CloseCb or reaches through to the next message. Code that calls it twice in a row to clear two messages would have to wait for the second to appear. I think that is right, since nobody can mean to close something not yet shown, but whether any caller counts on it still has to be checked.

Several comments become untrue with this and need to change with the code: the file header, which says each path adds its own handler and that ClosePanel cancels the delayed action, the summary of _curQueryData, and the remark beside Invoke. The summary of onFinished should also say what happens to a request made from it. CancelInvoke can leave ClosePanel, because ClosePanel is now reached only through a close that has already cancelled the timer.

A test should pin the count of callbacks and the fate of the queue. With A showing and B waiting, two clicks before the tween ends must run A's callback once and leave B current and active. A click followed by CloseSysMsg must run only the button callback, and a click just before DelayTime must never run DelayCb. I would also check a throwing button callback with B queued, expecting B on screen, and a ShowMsg made from onFinished with B queued, expecting B first and the new request after it. Deactivating the panel during an exit and then showing a fresh message should leave that message open when its entering tween ends, and still closable.

@@ -1,11 +1,12 @@
 /*
  * Shows a message box whose content text and up to three buttons come from a QueryData. A request
- * that arrives while a message is already showing is queued; ClosePanel clears the current
- * message, cancels any pending delayed action, deactivates the panel and then shows the next
- * queued request in arrival order. Every close path (a button click, CloseSysMsg, or the delayed
- * action) adds a one-shot handler to the tween's onFinished and plays the tween in reverse, so
- * callbacks and ClosePanel run only after the exit animation ends. OnPanelAwake must run before
- * ShowMsg, because it creates the queue and the tween.
+ * that arrives while a message is showing or still closing is queued; ClosePanel clears the
+ * current message, deactivates the panel and then shows the next queued request in arrival order.
+ * Every close path (a button click, CloseSysMsg, or the delayed action) goes through BeginClose,
+ * which accepts one close per message, cancels the delayed action and plays the tween in reverse,
+ * so the callback and ClosePanel run only after the exit animation ends. Closes that arrive during
+ * the exit animation are ignored. OnPanelAwake must run before ShowMsg, because it creates the
+ * queue and the tween.
  */
 using System;
 using UnityEngine;
@@ -44,17 +45,47 @@
 		private UIPlayTween _playTween;
 		
 		/// <summary>
-		/// The message now on screen; null while none is shown. Together with IsActive it decides
-		/// whether ShowMsg displays or queues.
+		/// The message now on screen; null while none is shown. Together with IsActive and the
+		/// closing state below it decides whether ShowMsg displays or queues.
 		/// </summary>
 		private QueryData _curQueryData;
 		
 		private System.Collections.Generic.Queue<QueryData> _queryQueue;
 		
+		/// <summary>
+		/// One close in progress. Each exit handler keeps its own instance, so a handler left over
+		/// from an interrupted exit animation can be told apart from the current one.
+		/// </summary>
+		private class PendingClose
+		{
+			public readonly System.Action Callback;
+			
+			/// <summary>
+			/// True when the callback runs after ClosePanel, false when it runs before.
+			/// </summary>
+			public readonly bool CloseFirst;
+			
+			public PendingClose( System.Action callback, bool closeFirst )
+			{
+				Callback = callback;
+				CloseFirst = closeFirst;
+			}
+		}
+		
+		/// <summary>
+		/// Set from the start of the exit animation until the panel is hidden; null otherwise.
+		/// </summary>
+		private PendingClose _pendingClose;
+		
+		/// <summary>
+		/// True only while ClosePanel is deactivating the panel.
+		/// </summary>
+		private bool _isHiding;
+		
 		public delegate void onFinish();
 		/// <summary>
 		/// Called once when the panel is disabled and then cleared, so each assignment fires at
-		/// most once.
+		/// most once. A ShowMsg made from here while a message closes joins the end of the queue.
 		/// </summary>
 		public onFinish onFinished;
 
@@ -67,12 +98,18 @@
 		
 		public void ShowMsg( QueryData queryData )
 		{
-			// The queued request is shown later by ClosePanel, after the current one closes.
-			if( IsActive && _curQueryData != null )
+			// Wait while a message is up, while the panel is playing its exit and while it is being
+			// hidden. ClosePanel shows the queued request later.
+			if( _isHiding || ( IsActive && ( _curQueryData != null || _pendingClose != null ) ) )
 			{
 				_queryQueue.Enqueue( queryData );
 				return;
 			}
+			
+			// If the panel was deactivated without ClosePanel, the previous message may have left
+			// a close or a delayed action behind; neither may touch this message.
+			_pendingClose = null;
+			CancelInvoke("DelayToDoAction");
 			
 			_curQueryData = queryData;
 			// Each message picks its own entering tween group.
@@ -111,8 +148,8 @@
 
 			if ( _curQueryData != null && _curQueryData.DelayTime != 0f )
 			{
-				// A nonzero DelayTime schedules an automatic close by method name; ClosePanel
-				// cancels it if the message closes first.
+				// A nonzero DelayTime schedules an automatic close by method name; BeginClose
+				// cancels it as soon as something else starts to close the message.
 				Invoke("DelayToDoAction", _curQueryData.DelayTime);
 			}
 		}
@@ -124,18 +161,14 @@
 			// Closing an inactive panel does nothing.
 			if( !IsActive ) return;
 				
-			EventDelegate.Add(_playTween.onFinished, () => 
-    		{
-				// Copy the data first, because ClosePanel nulls _curQueryData and may already show
-				// the next queued message before CloseCb runs.
-				QueryData closingData = _curQueryData;
-				ClosePanel();
-				
+			// Copy the data first, because ClosePanel nulls _curQueryData and may already show
+			// the next queued message before CloseCb runs.
+			QueryData closingData = _curQueryData;
+			BeginClose( () =>
+			{
 				if( closingData != null && closingData.CloseCb != null )
 					closingData.CloseCb();
-			}, true);
-			
-			_playTween.Play( false );
+			}, true );
 		}
 		
 		#endregion UI FUNC
@@ -192,17 +225,14 @@
 		
 		private void DelayToDoAction()
 		{
-			EventDelegate.Add(_playTween.onFinished, () => 
-    		{
-				// Here the callback runs before ClosePanel, while _curQueryData still holds the
-				// closing message.
-				if( _curQueryData != null && _curQueryData.DelayCb != null )
-					_curQueryData.DelayCb();
-				
-				ClosePanel();
-			}, true);
-			
-			_playTween.Play( false );
+			// Here the callback runs before ClosePanel, while _curQueryData still holds the
+			// closing message.
+			QueryData closingData = _curQueryData;
+			BeginClose( () =>
+			{
+				if( closingData != null && closingData.DelayCb != null )
+					closingData.DelayCb();
+			}, false );
 		}
 
         private void ClickButton(GameObject go)
@@ -220,23 +250,67 @@
                 cb = _curQueryData == null ? null : _curQueryData.RightBtnCb;
 			else return;
 			
-			EventDelegate.Add(_playTween.onFinished, () => 
-    		{
-				if( cb != null )
-				{
-					cb();
-				}
-			
+			BeginClose( cb, false );
+		}
+		
+		/// <summary>
+		/// Starts the exit animation for the message on screen. The first close wins: until the
+		/// panel is hidden, further calls are ignored and their callbacks never run.
+		/// </summary>
+		private void BeginClose( System.Action callback, bool closeFirst )
+		{
+			if( _pendingClose != null ) return;
+			
+			// The delayed action must not fire for a message that is already leaving.
+			CancelInvoke("DelayToDoAction");
+			
+			PendingClose closing = new PendingClose( callback, closeFirst );
+			_pendingClose = closing;
+			
+			EventDelegate.Add(_playTween.onFinished, () => FinishClose( closing ), true);
+			_playTween.Play( false );
+		}
+		
+		private void FinishClose( PendingClose closing )
+		{
+			// A handler from an interrupted exit can fire during a later message; ignore it.
+			if( closing != _pendingClose ) return;
+			
+			if( closing.CloseFirst )
+			{
 				ClosePanel();
-			}, true);
-			
-			_playTween.Play( false );
-		}
+				if( closing.Callback != null ) closing.Callback();
+				return;
+			}
+			
+			// Close even if the callback throws, or the queue would never move again.
+			try
+			{
+				if( closing.Callback != null ) closing.Callback();
+			}
+			finally
+			{
+				ClosePanel();
+			}
+		}
+		
 		private void ClosePanel()
 		{
 			_curQueryData = null;
-			CancelInvoke("DelayToDoAction");
-			SetActive( false );
+			
+			// Deactivating can run onFinished; a ShowMsg made from there has to queue instead of
+			// reactivating a panel that is still going down.
+			_isHiding = true;
+			try
+			{
+				SetActive( false );
+			}
+			finally
+			{
+				_isHiding = false;
+				_pendingClose = null;
+			}
+			
 			// Show the next waiting request, if there is one.
 			if (_queryQueue.Count > 0)
 				ShowMsg(_queryQueue.Dequeue());
